The upgrade dialog waits for an upgrade to start before it closes, but it judges the start by whatever it is showing at that moment. If it has been opened for another upgrade in between, the old wait lives on and the dialog can close for an upgrade it never started. Opened without an upgrade, it also keeps acting on the previous one. It should close only for the upgrade it started and still shows, drop an old wait when opened for something else, and do nothing on a button press when it has nothing to show.

The panel subscribes to `Upgrades.UpgradeStarted` just before it calls `StartUpgrade(data)`, and `OnUpgradeStarted` decides whether to close by comparing the rule of the event with `UpgradeRule`. That property is the upgrade on display, not the upgrade that was started. As long as both are the same the comparison is right, but nothing in these lines keeps them the same between the start and the event.

The second half of the problem is the lifetime of the subscription. The handler removes itself only on a match, and the only other place that removes it is `StartUpgradeInternal`, which at once adds it again. `Open` never touches it. So once a start is outstanding and the panel is opened for something else, the handler stays on the static event and is measured against a rule it has nothing to do with.

Take a building rule, Tower, and a rule of another type, Sling. I start Tower from the panel and, before the event comes, the panel opens for Sling, so `UpgradeRule` is Sling. When Tower starts, the present comparison is Tower against Sling, which fails, and the handler stays subscribed. If Sling is later started by some other route, the comparison is Sling against Sling, and `ClosePanel` runs with false for the building flag. The header says what that means: go back one state. The panel never started Sling, and had Tower not been pending it would not have listened at all.

With the change, opening for Sling finds that Sling is not the pending Tower, so the wait ends there. Tower starting and Sling starting elsewhere are then both unheard by this panel. If I press upgrade on Sling in the panel itself, Sling becomes the pending rule, its event matches both the pending and the shown rule, and the panel closes exactly as it does now.

So the cure is to remember the started rule separately. I take it from `data` with `Upgrades.UpgradeRule(data)`, the same lookup the event handler applies to its own argument, so both sides of the comparison come from the same source. I set it before `StartUpgradeInternal()` and before `StartUpgrade`, because the event may well fire synchronously inside that call, and the handler must already know what it is waiting for.

I considered passing the rule into `StartUpgradeInternal` instead. `UnlockPanel` overrides that method without parameters and calls the base version, and `UpgradePanel` calls the base version too, so a new signature would break them for no gain. A private field leaves that contract alone. Another option is to unsubscribe unconditionally in `Open`, with no field at all, but that loses a case that works today, which is the next point.

The panel may open again for the same upgrade while its start is still outstanding, for example on return from a screen placed over it. Today the event then closes the panel, which is what the player expects. I therefore end the wait in `Open` only when the incoming rule differs from the pending one. Reopening for Tower while Tower is pending keeps the wait, and the event still closes the panel.

The event handler also needs a second question. Since the start works on `data` and not on `UpgradeRule`, it can probably run late, after a confirmation, when the panel already shows something else. In that order `Open` has nothing to drop, because the pending rule is set only afterwards. When the event comes, the started rule matches, so the wait is over and the handler unsubscribes, but the panel now shows another upgrade and must stay. Hence the comparison with `UpgradeRule` remains, as a condition for closing rather than for ending the wait.

`Open` has a related hole. When the context is not an `UpgradeEntity` it logs and returns, leaving `UpgradeRule` from the previous opening in place. If that was Tower, a press in the panel still acts on Tower although nothing was handed over. I clear the rule and end any wait before logging. The error message itself stays the same. A pending Tower start then no longer closes this empty panel, which I accept, since the panel no longer stands for Tower.

Clearing the rule has one consequence: `OnShow` reads `UpgradeRule.Type` directly and would throw on null. That could already happen on a first opening without context, and now it would happen on every such opening. A return at the top, before the click sound, makes the press do nothing. The upgrade button's handler probably already returns on a missing rule, and I will confirm that before relying on it.

Some things I leave as they are. There is one pending slot, so a second start from the same panel replaces the first, and only the latest one can close it. I also do not block repeated presses while a start is pending: if a start were refused and no event came, the button would stay dead. And leaving the panel without opening it for another upgrade does not end the wait, just as today; these lines have no close hook to hang that on, and guessing one from the base class seems worse.

A test should pin down five orders of events. Start Tower, then Tower's event: the panel closes once, and a second Tower event does nothing. Start Tower, open Sling, then either event: the panel stays. Start Tower, reopen Tower, then its event: it closes. Show Sling, start Tower late, then Tower's event: it stays, and a later Sling event from elsewhere is ignored. Open without context after Tower: the error is logged, `UpgradeRule` is null, and `OnShow` returns without throwing.

@@ -2,7 +2,8 @@
  * Provides the shared behaviour of upgrade dialogs that show one UpgradeRule. Open reads an
  * UpgradeEntity from the FSM stack and hands it to the subclass's Initialize, which fills the
  * title, description and preview. OnUpgrade checks free workers and cost before starting an
- * upgrade, then waits for the UpgradeStarted event to close the panel. Closing for a building
+ * upgrade, then waits for the UpgradeStarted event of that same upgrade to close the panel.
+ * Opening the panel for another upgrade, or for none, ends that wait. Closing for a building
  * clears the state stack and returns to the village, where the building is selected; other
  * upgrades just go back one state.
  */
@@ -38,6 +39,11 @@
     [SerializeField] private UpgradePreview preview;
     [SerializeField] private Polyglot.LocalizedText description;
     [SerializeField] private FSMState offState;
+
+    // The upgrade this panel has started and whose UpgradeStarted event it still waits for, or
+    // null when no start is outstanding. It can differ from UpgradeRule, which is the upgrade
+    // shown now.
+    private UpgradeRule pendingUpgradeRule;
     
     public UpgradeRule UpgradeRule { set; get; }
 
@@ -79,8 +85,18 @@
       var upgradeEnity = context as UpgradeEntity;
       if (upgradeEnity == null)
       {
+        // There is nothing to show, so the upgrade of the previous opening is forgotten and the
+        // buttons cannot act on it.
+        UpgradeRule = null;
+        StopWaitingForStart();
         Log.ErrorNullRef("EntityPanel", "UpgradeEntity", this);
         return;
+      }
+      // A start made for another upgrade no longer concerns this panel. When the same upgrade is
+      // opened again the wait is kept, so the panel still closes once that upgrade starts.
+      if (upgradeEnity.UpgradeRule != pendingUpgradeRule)
+      {
+        StopWaitingForStart();
       }
       Initialize(upgradeEnity);
     }
@@ -103,6 +119,11 @@
 
     protected void OnShow()
     {
+      // The rule is missing when the panel was opened without an upgrade.
+      if (UpgradeRule == null)
+      {
+        return;
+      }
       Sound.Instance.PlayClick();
       var isBuilding = UpgradeRule.Type == UpgradeType.Building;
       var data = Upgrades.Instance.Upgrade(UpgradeRule);
@@ -145,8 +166,10 @@
       {
         Tutorials.FinishCurrentTutorial();
       }
-      // Subscribes before starting the upgrade so the panel can close when UpgradeStarted fires
-      // for this rule.
+      // Notes the rule being started and subscribes before starting it, so the panel can close
+      // when UpgradeStarted fires for this rule, even if that happens inside StartUpgrade. The
+      // rule comes from data because the panel may show another upgrade by now.
+      pendingUpgradeRule = Upgrades.UpgradeRule(data);
       StartUpgradeInternal();
       Upgrades.Instance.StartUpgrade(data);
     }
@@ -154,19 +177,33 @@
     private void OnUpgradeStarted(Upgrade obj)
     {
       var rule = Upgrades.UpgradeRule(obj);
-      // Ignores other upgrades starting. The handler unsubscribes only on a match, so it closes
-      // the panel once.
-      if (rule == UpgradeRule)
-      {
-        Upgrades.UpgradeStarted -= OnUpgradeStarted;
-        ClosePanel(rule.Type == UpgradeType.Building, () => BuildingService.SelectBuilding(this, obj));
-      }
+      // Ignores upgrades that this panel did not start and keeps waiting for its own.
+      if (rule != pendingUpgradeRule)
+      {
+        return;
+      }
+      // The wait ends on the first match, so the panel is closed at most once per start.
+      StopWaitingForStart();
+      // The panel may have been opened for another upgrade before this one was started. It then
+      // stays open for the upgrade it shows.
+      if (rule != UpgradeRule)
+      {
+        return;
+      }
+      ClosePanel(rule.Type == UpgradeType.Building, () => BuildingService.SelectBuilding(this, obj));
     }
     
     protected virtual void StartUpgradeInternal()
     {
       Upgrades.UpgradeStarted -= OnUpgradeStarted;
       Upgrades.UpgradeStarted += OnUpgradeStarted;
+    }
+
+    // Ends the wait for UpgradeStarted. Does no harm when no start is outstanding.
+    private void StopWaitingForStart()
+    {
+      Upgrades.UpgradeStarted -= OnUpgradeStarted;
+      pendingUpgradeRule = null;
     }
 
     private void ClosePanel(bool isBuilding, Action buildingDone = null)
